The real-root finders lose roots and accuracy in common cases. Quadratic computes both roots as −b/2a ± √D/2a, so when one root is tiny next to the other it comes back with few or no correct digits. For x² + 1e9·x + 1 the result is {0, −1e9}. The quartic solver can return nothing at all for a quartic with four real roots when rounding makes a square root's argument slightly negative. The cubic's three-root branch can produce NaN just past the arccosine limit. Ray intersection tests depend on these roots, so they should come back reliable and accurate without changing how many roots are returned or their order.

Quadratic handles the two-root case with bo2a = −b/(2a) and x = √D/(2a) and returns {bo2a + x, bo2a − x}. One of those two sums always subtracts numbers of nearly equal size when |b| is large against ac. Take a = 1, b = 1e9, c = 1. b² is 1e18, and at that size doubles are spaced 128 apart, so 1e18 − 4 rounds back to 1e18. √D is then exactly 1e9, and the result is {−5e8 + 5e8, −5e8 − 5e8} = {0, −1e9}. The true small root is about −1e-9, and a ray parameter of exactly 0 instead of a tiny negative value can matter to a caller that tests t > 0.

The usual cure is to form q = −(b + sign(b)·√D)/2, where the two terms share a sign, and to take the roots as q/a and c/q. The second form comes from the product of the roots being c/a. I want to keep the existing order, (−b + √D)/2a first. Rationalising shows that for b ≥ 0, c/q is the "+" root and q/a the "−" root, and for b < 0 they swap. So I return {c/q, q/a} in the first case and {q/a, c/q} in the second. q cannot be zero in this branch, because D > 0 makes √D positive. The worked example in the comment still holds. For x² − 3x + 2, b is negative, q = (3 + 1)/2 = 2, q/a = 2 and c/q = 1, giving {2, 1} as before. With a = −1, b = 3, c = −2 the old code gave {1, 2}. The new code gets q = −2, c/q = 1 and q/a = 2, so it also gives {1, 2}. For the 1e9 case it gives {−1e-9, −1e9}. The one cosmetic difference is c = 0 with b ≥ 0, where c/q is −0.0 instead of 0.0. The two compare equal, so comparisons in callers behave the same.

BiQuadratic has two weaknesses. The serious one is the pair of square roots F1 = √(2·rt[0] − PP) and F2 = √(rt[0]² − RRR). The file's own example, x⁴ − 5x² + 4, has a resolvent root of exactly 2, where rt[0]² − RRR is exactly zero. Cubic reaches that root through acos and cos, so it lands at 2 only to within rounding. If it lands a hair below 2, F2 becomes NaN. Both Quadratic calls then see NaN in the constant term, every comparison on bb4ac is false, and both return empty arrays. A quartic with four real roots yields nothing. The same happens for any quartic with a repeated or symmetric structure where a radicand should be zero. For (x² − 1)² the resolvent roots are 1, −1, −1, and z² − RRR = 1 − 1 sits on the edge.

The second weakness is that only rt[0] is used. In the trigonometric branch A1 carries cos(TH) with TH in [0, π/3], so it is the largest root. In the exact repeated-root branch, however, A1 = 2·TH − PAB/3 and A2 = −TH − PAB/3, so A2 is larger whenever TH is negative, that is whenever K is positive. The root that is guaranteed to work is the largest real one. Writing the resolvent as (4·(2z − PP)·(z² − RRR) − QQ²)/8, its value at z = PP/2 is −QQ²/8 ≤ 0, and the leading term is z³, so the largest root zr is at least PP/2. If 2zr − PP is positive, the identity forces zr² − RRR = QQ²/(4·(2zr − PP)) ≥ 0. If it is zero, then QQ = 0, the resolvent factors as (z − PP/2)(z² − RRR), and PP/2 being the largest root again gives a non-negative radicand. So at zr both radicands are non-negative in exact arithmetic. Any negative value is rounding, and clamping with Math.Max(0.0, …) is correct, not a fudge.

I select zr with a simple scan over rt. A NaN entry never wins a > comparison, so it cannot displace a real root. The rt.Length == 0 guard stays, although Cubic with a leading 1 always returns at least one value.

Clamping removes the NaN, but it does not make the roots accurate. A radicand that should be zero but comes out as 4e-16 gives F2 ≈ 2e-8, and the factor roots carry an error of that order. The same square-root amplification limits Cardano's form near a repeated cubic root. The natural fix is to polish each returned root with a few Newton steps on the polynomial the caller actually passed in. I add a Horner evaluator that returns the value and the derivative together, and a polishing routine that takes up to eight steps. A step is kept only when it strictly lowers |f|, so polishing can never make a root worse. It stops at an exact zero, a zero derivative, or a step below about 1e-15 relative. Non-finite input passes through untouched. Polishing works element by element in place, so the number and the order of the roots are unchanged, which callers iterating the array may rely on.

Cubic polishes on {a, b, c, d} in all three branches. In the repeated-root branch both copies of A2 go through the same deterministic steps and stay identical. BiQuadratic polishes on {a, b, c, d, e} after the shift back by PAB/4, so the refinement targets the original x, not the depressed y. The resolvent solved inside BiQuadratic is polished as well, which improves zr before the split.

The cubic's trigonometric branch has a related edge. ARG = −K/√(−TH3³) lies in [−1, 1] in exact arithmetic when the discriminant is negative. Near a double root, though, its magnitude can round to just over 1, and Math.Acos returns NaN, turning all three roots into NaN. Clamping the ratio to [−1, 1] before the arccosine fixes that, and polishing then tidies the near-double roots. This matters for the quartic too, because the (x² − 1)² resolvent has exactly such a double root.

I considered replacing the exact == 0.0 tests on the discriminants with tolerances. That would change how many roots come back in near-tangent cases, which is a behavioural change callers did not ask for. Polishing and clamping fix the lost and inaccurate roots without touching the branch structure. I also considered polishing inside Quadratic. The stable formula already gives full relative accuracy for distinct roots, so it is not needed there. Keeping Quadratic free of it also keeps the ellipsoid and cone callers' results exactly as the formula gives them.

The new helpers are private and go at the end of the class, so nothing outside depends on them. All public signatures stay as they are. The comments need updating to match. The file header, Quadratic's worked example (now phrased with q), Cubic's summary mentioning polishing, and BiQuadratic's summary, which currently says only rt[0] is used, all change. The x⁴ − 5x² + 4 walkthrough now speaks of zr. Its numbers are unchanged: zr ≈ 2, F1 = 3, F2 ≈ 0, factors y² + 3y + 2 and y² − 3y + 2, giving {−1, −2, 2, 1}. I checked that the stable Quadratic still returns {−1, −2} for the first factor and {2, 1} for the second.

Tests should pin down several things. Quadratic(1, 1e9, 1) must give a first root within a relative 1e-12 of −1e-9 and a second root of −1e9. Quadratic(1, −3, 2) and Quadratic(−1, 3, −2) must keep their old orders. BiQuadratic(1, 0, −5, 0, 4) must return four values matching {−1, −2, 2, 1} to 1e-12 in that order. BiQuadratic(1, 0, −2, 0, 1) must return four values all within about 1e-7 of ±1, never an empty array, since a double root limits Newton's accuracy. Cubic(1, 0, −3, 2) must still give {−2, 1, 1}, and Cubic(1, −6, 11, −6) must still give {3, 1, 2}. The existing CommonDivisor test is unaffected.

@@ -4,6 +4,9 @@
  * divisors and two-point interpolation. The root finders chain downward. BiQuadratic solves a
  * resolvent cubic with Cubic and then splits the quartic into two Quadratic calls. Each root
  * finder falls back to the next lower degree when its leading coefficient is exactly zero.
+ * Quadratic uses the cancellation-free form of the formula. The roots returned by Cubic and
+ * BiQuadratic are refined with a few Newton steps on the caller's own polynomial, each step kept
+ * only while it shrinks the residual; polishing never changes the number or the order of roots.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +108,17 @@
 
         /// <summary>
         /// Returns 0, 1 or 2 real roots, not sorted; a complex pair gives an empty array and a
-        /// double root appears twice. For x² − 3x + 2, bo2a = 1.5, the discriminant is 1 and x =
-        /// 0.5, giving {2, 1}. With a zero a the equation is treated as linear, and with a and b
-        /// both zero nothing is returned, even when c is zero.
+        /// double root appears twice. Two roots come as (−b + √D)/2a and then (−b − √D)/2a, each
+        /// computed without subtracting nearly equal numbers. For x² − 3x + 2 the discriminant D
+        /// is 1 and b is negative, so q = 2 and the roots are q/a = 2 and c/q = 1, giving {2, 1}.
+        /// With a zero a the equation is treated as linear, and with a and b both zero nothing is
+        /// returned, even when c is zero.
         /// </summary>
         public static double[] Quadratic(double a, double b, double c)
         {
             try
             {
-                double bo2a, bb4ac, x;
+                double bo2a, bb4ac, sq, q;
                 if (a != 0.0)
                 {
                     bo2a = -b / (2.0 * a); bb4ac = b * b - 4.0 * a * c;
@@ -123,8 +128,22 @@
                     }
                     else if (bb4ac > 0.0)
                     {
-                        x = Math.Sqrt(bb4ac) / (2.0 * a);
-                        return (new double[2] { bo2a + x, bo2a - x });
+                        // q = −(b + sign(b)·√D)/2 adds two terms of the same sign, so nothing
+                        // cancels. q/a is the root of larger magnitude and c/q, from the product
+                        // of the roots c/a, is the other. Where −b and √D nearly cancel, the
+                        // plain −b/2a ± √D/2a loses the small root: b = 1e9, a = c = 1 gave 0
+                        // instead of −1e-9.
+                        sq = Math.Sqrt(bb4ac);
+                        if (b >= 0.0)
+                        {
+                            q = -0.5 * (b + sq);
+                            return (new double[2] { c / q, q / a });
+                        }
+                        else
+                        {
+                            q = -0.5 * (b - sq);
+                            return (new double[2] { q / a, c / q });
+                        }
                     }
                     else
                         return (new double[0]);
@@ -145,8 +164,9 @@
 
         /// <summary>
         /// Dividing by a and shifting x = t − PAB/3 gives the depressed cubic t³ + Q23P·t + RR = 0.
-        /// TH3 and K are its p/3 and q/2, and the sign of ARG = TH3³ + K² picks the branch. A zero
-        /// a hands b, c, d to Quadratic.
+        /// TH3 and K are its p/3 and q/2, and the sign of ARG = TH3³ + K² picks the branch. Every
+        /// root found is then refined by PolishRoot on the original a, b, c, d, which keeps the
+        /// count and order of the roots. A zero a hands b, c, d to Quadratic.
         /// </summary>
         public static double[] Cubic(double a, double b, double c, double d)
         {
@@ -157,6 +177,7 @@
 
                 if (a != 0.0)
                 {
+                    double[] coef = new double[4] { a, b, c, d };
                     PAB = b / a; QAB = c / a; R13P = d / a;
                     Q23P = -PAB * PAB / 3.0 + QAB;
                     RR = 2.0 * PAB * PAB * PAB / 27.0 - PAB * QAB / 3.0 + R13P;
@@ -170,7 +191,7 @@
                         TH = Math.Sign(-K) * Math.Pow(Math.Abs(-K), 1.0 / 3.0);
                         A1 = 2.0 * TH - PAB / 3.0;
                         A2 = -TH - PAB / 3.0;
-                        return (new double[3] { A1, A2, A2 });
+                        return (PolishRoots(coef, new double[3] { A1, A2, A2 }));
                     }
                     if (ARG > 0.0)
                     {
@@ -179,19 +200,22 @@
                         TH = Math.Sign(-K + A3) * Math.Pow(Math.Abs(-K + A3), 1.0 / 3.0);
                         A2 = Math.Sign(-K - A3) * Math.Pow(Math.Abs(-K - A3), 1.0 / 3.0);
                         A1 = TH + A2 - PAB / 3.0;
-                        return (new double[1] { A1 });
+                        return (PolishRoots(coef, new double[1] { A1 }));
                     }
 
                     // A negative ARG forces TH3 below zero, so these square roots are real and the
                     // trigonometric form yields three roots. For x³ − 6x² + 11x − 6: Q23P = −1 and
                     // K = 0, so TH = π/6, giving {3, 1, 2}.
                     ARG = -K / Math.Sqrt(-TH3 * TH3 * TH3);
+                    // Near a double root rounding can push the ratio just past ±1, where
+                    // Math.Acos gives NaN and all three roots would be lost.
+                    ARG = Math.Max(-1.0, Math.Min(1.0, ARG));
                     TH = Math.Acos(ARG) / 3.0;
                     A1 = 2.0 * Math.Sqrt(-TH3) * Math.Cos(TH) - PAB / 3.0;
                     ARG = 2.0 * Math.PI / 3.0;
                     A2 = 2.0 * Math.Sqrt(-TH3) * Math.Cos(TH + ARG) - PAB / 3.0;
                     A3 = 2.0 * Math.Sqrt(-TH3) * Math.Cos(TH - ARG) - PAB / 3.0;
-                    return (new double[3] { A1, A2, A3 });
+                    return (PolishRoots(coef, new double[3] { A1, A2, A3 }));
                 }
                 else
                     return (Quadratic(b, c, d));
@@ -204,14 +228,15 @@
 
         /// <summary>
         /// Substituting x = y − PAB/4 leaves y⁴ + PP·y² + QQ·y + RRR. That quartic is factored into
-        /// two quadratics in y using only the first resolvent root rt[0]. The result holds y1's
-        /// roots and then y2's, 0 to 4 in all, unsorted. A zero a hands the rest to Cubic.
+        /// two quadratics in y using the largest real resolvent root zr. The result holds y1's
+        /// roots and then y2's, 0 to 4 in all, unsorted, each refined by PolishRoot on the
+        /// original a to e. A zero a hands the rest to Cubic.
         /// </summary>
         public static double[] BiQuadratic(double a, double b, double c, double d, double e)
         {
             try
             {
-                double PAB, QAB, RAB, SAB, PP, QQ, RRR;
+                double PAB, QAB, RAB, SAB, PP, QQ, RRR, zr;
                 double[] rt;
                 double F1, F2;
                 double[] y1, y2;
@@ -228,21 +253,34 @@
                     if (rt.Length == 0)
                         return (new double[0]);
 
-                    F1 = Math.Sqrt(2.0 * rt[0] - PP); F2 = Math.Sqrt(rt[0] * rt[0] - RRR);
+                    // rt[0] is not always the largest root: in the repeated-root branch of Cubic
+                    // A2 exceeds A1 whenever K is positive. The resolvent is
+                    // (4·(2z − PP)·(z² − RRR) − QQ²) / 8; it is −QQ²/8 ≤ 0 at z = PP/2, so its
+                    // largest real root zr is at least PP/2, and there both radicands below are
+                    // non-negative. A negative value can only be rounding, which Math.Sqrt would
+                    // turn into NaN and so lose the roots of both factors; it is clamped at zero.
+                    zr = rt[0];
+                    foreach (double r in rt)
+                    {
+                        if (r > zr) zr = r;
+                    }
+
+                    F1 = Math.Sqrt(Math.Max(0.0, 2.0 * zr - PP));
+                    F2 = Math.Sqrt(Math.Max(0.0, zr * zr - RRR));
                     y1 = null; y2 = null;
                     // The sign of QQ chooses which factor gets −F2, so the y coefficient of their
-                    // product, ±2·F1·F2, has the sign of QQ. For x⁴ − 5x² + 4: rt[0] ≈ 2, F1 = 3
-                    // and F2 ≈ 0, so the factors are y² + 3y + 2 and y² − 3y + 2, giving {−1, −2,
-                    // 2, 1}.
+                    // product, ±2·F1·F2, has the sign of QQ. For x⁴ − 5x² + 4: zr ≈ 2, F1 = 3 and
+                    // F2 ≈ 0, so the factors are y² + 3y + 2 and y² − 3y + 2, giving {−1, −2, 2,
+                    // 1}. The square roots magnify rounding in zr, which the final polish removes.
                     if (QQ >= 0.0)
                     {
-                        y1 = Quadratic(1.0, F1, rt[0] - F2);
-                        y2 = Quadratic(1.0, -F1, rt[0] + F2);
+                        y1 = Quadratic(1.0, F1, zr - F2);
+                        y2 = Quadratic(1.0, -F1, zr + F2);
                     }
                     else
                     {
-                        y1 = Quadratic(1.0, F1, rt[0] + F2);
-                        y2 = Quadratic(1.0, -F1, rt[0] - F2);
+                        y1 = Quadratic(1.0, F1, zr + F2);
+                        y2 = Quadratic(1.0, -F1, zr - F2);
                     }
 
                     bf = new double[y1.Length + y2.Length];
@@ -256,7 +294,7 @@
                         bf[n] = d2 - PAB / 4.0; n++;
                     }
 
-                    return (bf);
+                    return (PolishRoots(new double[5] { a, b, c, d, e }, bf));
                 }
                 else
                 {
@@ -408,5 +446,89 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Newton steps allowed per root in PolishRoot; the closed forms already land close to the
+        /// root, so a handful is enough.
+        /// </summary>
+        private const int PolishIterations = 8;
+
+        /// <summary>
+        /// Value and first derivative, both by Horner's rule, of the polynomial whose coefficients
+        /// are given from the highest power down. {1, −3, 2} at x = 1.5 gives −0.25 and 0.
+        /// </summary>
+        private static double EvalPoly(double[] coef, double x, out double deriv)
+        {
+            try
+            {
+                double f = coef[0];
+                deriv = 0.0;
+                for (int n = 1; n < coef.Length; n++)
+                {
+                    deriv = deriv * x + f;
+                    f = f * x + coef[n];
+                }
+                return (f);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refines x toward a root of the polynomial by Newton's method. A step is kept only when
+        /// it lowers |f|, so the result is never worse than x. An exact zero, a zero derivative
+        /// (as at an exact double root) or a non-finite x ends the refinement where it stands.
+        /// </summary>
+        private static double PolishRoot(double[] coef, double x)
+        {
+            try
+            {
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                    return (x);
+
+                double df, dfn;
+                double f = EvalPoly(coef, x, out df);
+                for (int n = 0; n < PolishIterations; n++)
+                {
+                    if (f == 0.0 || df == 0.0)
+                        break;
+                    double xn = x - f / df;
+                    double fn = EvalPoly(coef, xn, out dfn);
+                    if (!(Math.Abs(fn) < Math.Abs(f)))
+                        break;
+                    bool small = Math.Abs(xn - x) <= 1.0e-15 * Math.Max(1.0, Math.Abs(xn));
+                    x = xn; f = fn; df = dfn;
+                    if (small)
+                        break;
+                }
+                return (x);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polishes every entry of roots in place and returns the same array, so the count and
+        /// order of the roots are unchanged.
+        /// </summary>
+        private static double[] PolishRoots(double[] coef, double[] roots)
+        {
+            try
+            {
+                for (int n = 0; n < roots.Length; n++)
+                {
+                    roots[n] = PolishRoot(coef, roots[n]);
+                }
+                return (roots);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
